On the salesperson sales and collection page, typing in the search bar or tapping a column header runs its handler with nothing catching a failure, so an exception there can take the whole app down without explanation. The page should stay open and briefly tell the user which action failed and why, pointing to the fetch button when no list is loaded yet. Successful searches and taps must behave as before.

The search bar hands its TextChanged event straight to OnFilterTextChanged, and AddHeader attaches the tapped handler straight to the header's TapGestureRecognizer. Neither place has anything around the call, so whatever a handler throws travels back into the event dispatch, where an unhandled exception normally ends the app. Both controls exist as soon as the page is built, so a user can type or tap before any rows have arrived. That is probably the likeliest moment for a handler that filters or reorders rows to fail.

I want one guard for both, because the two kinds of control act on the same list and should fail in the same way. A small local function that takes a message and an action fits, since this method already uses a local function for the headers. Wrapping inside AddHeader covers every header at once, and the header's own text can name the column that failed. I considered refusing to call the handlers at all while the list has no source, but that would presume what they need and could block one that copes well with an empty page. So the handler always runs first, and the missing source only shapes the message after a failure.

Take a user who types "a" before fetching, and suppose OnFilterTextChanged throws a NullReferenceException. Today the exception leaves the event unhandled. With the guard, the toast reads "Arama yapılamadı: önce Getir ile listeyi yükleyin." Now take a header whose text is "Satış Tutarı", with rows loaded, whose handler throws a FormatException saying "Bad value". Today that escapes as well. Afterwards the toast reads "\"Satış Tutarı\" sütunu işlenemedi: Bad value", without the backslashes. In both cases the full exception goes to the console, so the stack trace is not lost behind the short text.

I prefer a toast to a modal alert because TextChanged fires on every keystroke, and a handler that keeps failing would pile up dialogs the user has to dismiss one by one. Four seconds is long enough to read one sentence. The toast relies on the dialog library being set up at app start on each platform, which is probably the case but still has to be checked. The sender and event arguments pass through untouched, so a handler that reads the new text or the tapped cell gets what it gets now. One limit is worth a comment in the code: an async void handler does not throw to its caller, so the guard cannot catch its exceptions. The filter and header handlers are probably synchronous, but that needs confirming too.

A test should pin down four things: a throwing filter handler leaves the page usable, a throwing header handler produces a message with that header's text, the hint about Getir appears only when the list has no source, and a handler that succeeds shows no message at all. Callers that push the page through its parameterless constructor are unaffected, since nothing about building the page from outside changes.

@@ -110,7 +110,31 @@
                 HeightRequest = 40,
                 Placeholder = "Ara.."
             };
-            filterText.TextChanged += OnFilterTextChanged;
+
+            // Runs a search or header handler and reports a failure on screen, so the page stays open.
+            // Exceptions of an async void handler do not reach this catch.
+            void RunListAction(string errorMessage, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(errorMessage + ": " + ex);
+
+                    // Without a source nothing has been fetched yet, which helps the user more than ex.Message
+                    string reason = listView.ItemsSource == null
+                        ? "önce Getir ile listeyi yükleyin."
+                        : ex.Message;
+
+                    // A toast, because the search bar can fail again on every keystroke
+                    UserDialogs.Instance.Toast(errorMessage + ": " + reason, TimeSpan.FromSeconds(4));
+                }
+            }
+
+            filterText.TextChanged += (sender, e) =>
+                RunListAction("Arama yapılamadı", () => OnFilterTextChanged(sender, e));
             Grid.SetColumn(filterText, 0);
             searchGrid.Children.Add(filterText);
 
@@ -158,7 +182,8 @@
                 var cell = new Grid { WidthRequest = 50 };
                 Grid.SetColumn(cell, column);
                 var tap = new TapGestureRecognizer();
-                tap.Tapped += tapped;
+                tap.Tapped += (sender, e) =>
+                    RunListAction("\"" + text + "\" sütunu işlenemedi", () => tapped(sender, e));
                 cell.GestureRecognizers.Add(tap);
                 cell.Children.Add(new Label
                 {
